Some checks in the start-up tests can pass even when the step they guard did nothing, or did the wrong thing. In the menu test, a screen that appears only after the short wait is never checked: the previous screen is read a second time, and the final order check still passes once every form has shown up. In the input test, a missing account or a reversed date range is shown to raise a balloon, but not to leave the grid empty. In the filter test, nothing shows that the successful filter returned exactly one record, or that a failed filter leaves the source's two rows alone. Each step should prove its own effect.

The menu test clicks each of the four drop-down items and pumps messages for 100 ms. It then takes `main.OwnedForms.Last()` as the screen just opened and checks its `cmbDbAcct` list. The comment assumes each click adds one form. Nothing checks that. If a screen is slow to appear and is still missing after the pump, `Last()` returns the previous screen. Its combo box already has four entries, with the expected first item, so the check passes a second time. The slow screen's account list is never read. Once all four forms exist, the closing assertion on `OwnedForms` type names sees the right order and the test passes. The one thing the test exists to prove, that every screen opens with the signed-in accounts, goes unproven for that screen.

Take the third click, which should open `FrmQueryAcctDetialWithPrint`. Suppose that form appears only after the 100 ms pump. `OwnedForms` then still holds two forms, and `Last()` is `FrmDetailQueryWithPrintCmi`, which was checked in the previous round. Today that round passes. With the fix, I record `OwnedForms.Length` before the click and require it to be exactly one larger after the pump. The count is still 2, so the round fails at once and names the real cause.

I also move the expected type names into an array before the loop. Then I can check the type of the new form in the same round as its account list. That ties each account check to the screen it belongs to, rather than relying only on the order test after the loop. The drop-down count check becomes `expected.Length`, which is still 4, and the closing order assertion compares against the same array. So nothing is loosened, and the four names appear once instead of in two places that could drift apart. Because the loop needs an index into that array, I switch from `foreach` over `DropDownItems` to a `for` loop. Clicking `menu.DropDownItems[i]` is the same call on the same item.

I considered a different pump condition that waits until the count grows. But the 100 ms wait is also there so the account list can load, and I do not know exactly how `Ui.Pump` treats a condition that becomes true. I keep the wait as it is and only add the assertion. A slow screen now produces a clear failure instead of a silent double check. The comment above the pump claimed that each click adds one form. That is now asserted, so I rewrite the comment to say why the count is checked.

In the input test, the header comment promises "a balloon at the input and no query" for each rejected input. Only the 91-day case checks that no query ran, by asserting that `Ui.Grid(screen).Rows.Count` is 0. The no-account click checks only the balloon text "请选择账号". The reversed-range query, Dec 15 to Dec 14, checks that `Ui.Query` returned nothing and that the dates balloon reads "起始日期不能大于终止日期". Neither step shows that the grid stayed empty. A screen that raised the balloon and then ran the query anyway would pass both steps.

For the no-account step I add a grid-row check straight after the click. The click goes through `Ui.Click`, which probably does not pump for long. So a query started there whose rows arrive late might not show up at that point. It would still be caught at the next step, because the reversed-range query pumps for 300 ms before its own new grid check. The two checks together cover that path. I extend the comment on the no-account step to say the grid stays empty as well.

For the reversed range I add the same row check after the balloon assertion. The existing comment already says no grid rows are expected there, since that is why a 300 ms wait suffices. The check now makes that expectation explicit instead of leaving it to the wait. With both checks in place, all three rejections follow the pattern the header describes: a balloon, plus an empty grid.

I leave the accepted 90-day query alone. It already asserts 4 rows on the receipt screen and 5 on the other. I do not add a check that the date balloon is cleared after a valid query. I cannot tell from these lines whether either screen resets the tooltip text, and asserting that would pin down behaviour the test never claimed.

The filter test has a similar gap. After `select(ref result, "Amt > 0")` it checks that `TimeStab` reads "t2" and that the source still has two records. It never checks that `result` holds only one record. If `result` held both rows with its cursor on the second, `GetFieldByName("TimeStab")` would still say "t2". The later assertion that `result.iRecordCounts` is 1 comes after the failed select. Its comment says "the one record from the earlier select", but the earlier select was never shown to give one record. I add `Assert.Equal(1, result.iRecordCounts)` right after the successful select and change the comment to say the result holds only t2.

After the failed select on `NoSuchColumn > 0`, the test checks the return value, that `sErrMessage` is set, and that `result` is unchanged. It does not check the source. A bad filter that cleared or trimmed `dtIccData` before failing would go unnoticed. I add `Assert.Equal(2, data.iRecordCounts)` there, in the same form as the check after the good select, and mention in the comment that the source keeps both rows.

None of this changes what the tests call or how the screens are driven. The same clicks, queries, dates and filters run in the same order. Every existing assertion stays, either as written or against a value that equals the old literal. The new checks only add places where a screen or `csDataImport` that behaves wrongly now fails the test. The `NumToChar` test already pins exact strings, so I leave it alone.

@@ -27,20 +27,25 @@
             {
                 main.Show();
                 ToolStripMenuItem menu = (ToolStripMenuItem)main.MainMenuStrip.Items[0];
-                Assert.Equal(4, menu.DropDownItems.Count);
-                foreach (ToolStripItem item in menu.DropDownItems)
+                string[] expected = { "FrmQueryAcctDetial", "FrmDetailQueryWithPrintCmi", "FrmQueryAcctDetialWithPrint", "FrmQueryLogAcctDetail" };
+                Assert.Equal(expected.Length, menu.DropDownItems.Count);
+                for (int i = 0; i < menu.DropDownItems.Count; i++)
                 {
-                    item.PerformClick();
-                    // Lets the new screen load its account list before it is read. Each click adds
-                    // one form to OwnedForms, so Last is the one just opened.
+                    // A screen that is not open yet after the wait would leave the previous one
+                    // last in OwnedForms, and its account list would be checked a second time.
+                    // So the click must add exactly one form, of the expected type.
+                    int before = main.OwnedForms.Length;
+                    menu.DropDownItems[i].PerformClick();
+                    // Lets the new screen load its account list before it is read.
                     Ui.Pump(() => false, 100);
+                    Assert.Equal(before + 1, main.OwnedForms.Length);
                     Form screen = main.OwnedForms.Last();
+                    Assert.Equal(expected[i], screen.GetType().Name);
                     ComboBox accounts = Ui.Get<ComboBox>(screen, "cmbDbAcct");
                     Assert.Equal(4, accounts.Items.Count);
                     Assert.Equal(Ui.Acct + " 北京示例科技有限公司", accounts.Items[0]);
                 }
-                Assert.Equal(new[] { "FrmQueryAcctDetial", "FrmDetailQueryWithPrintCmi", "FrmQueryAcctDetialWithPrint", "FrmQueryLogAcctDetail" },
-                    main.OwnedForms.Select(f => f.GetType().Name));
+                Assert.Equal(expected, main.OwnedForms.Select(f => f.GetType().Name));
             }
         }
 
@@ -62,15 +67,18 @@
                     ToolTip tip = Ui.Get<ToolTip>(screen, "balloonTip");
                     Control dates = screen == balloons ? end : start;
 
-                    // No account is chosen yet, so the click only raises the balloon.
+                    // No account is chosen yet, so the click only raises the balloon and the grid
+                    // stays empty.
                     Ui.Click(screen, button);
                     Assert.Equal("请选择账号", tip.GetToolTip(account));
+                    Assert.Equal(0, Ui.Grid(screen).Rows.Count);
 
                     // Dec 15 to Dec 14 puts the start after the end. A 300 ms wait is enough
                     // because no grid rows or dialogs are expected, so Query's done condition
                     // never holds.
                     Assert.Empty(Ui.Query(screen, button, 0, Ui.Dec14.AddDays(1), Ui.Dec14, 300));
                     Assert.Equal("起始日期不能大于终止日期", tip.GetToolTip(dates));
+                    Assert.Equal(0, Ui.Grid(screen).Rows.Count);
 
                     // Ninety-one days is one over the limit; the ninety-day period below is
                     // accepted.
@@ -112,17 +120,19 @@
             data.dtIccData.Rows.Add("20261201", "t1", "1", Ui.Acct, "0101", "", -5.0);
             data.dtIccData.Rows.Add("20261202", "t2", "2", Ui.Acct, "0102", "", 7.0);
             csDataImport result = null;
-            // Only the second row has Amt > 0, so the result holds t2 while the source keeps both
-            // rows.
+            // Only the second row has Amt > 0, so the result holds only t2 while the source keeps
+            // both rows.
             Assert.True(data.select(ref result, "Amt > 0"));
+            Assert.Equal(1, result.iRecordCounts);
             Assert.Equal("t2", result.GetFieldByName("TimeStab"));
             Assert.Equal(2, data.iRecordCounts);
 
             // An unknown column makes select return false and set sErrMessage; result still
-            // reports the one record from the earlier select.
+            // reports the one record from the earlier select and the source keeps both rows.
             Assert.False(data.select(ref result, "NoSuchColumn > 0"));
             Assert.NotEqual("", data.sErrMessage);
             Assert.Equal(1, result.iRecordCounts);
+            Assert.Equal(2, data.iRecordCounts);
         }
     }
 }
